A tutorial step can only leave a leading run of mixing cups draggable, so a lesson about the second or fourth cup must also free those before it. Let the ActivateCupArea event take an ActiveSlots value, a comma-separated list of zero-based cup indices, that wins over ActiveCount when IsActive is true. Skip entries that are not numbers or match no cup. Events without ActiveSlots keep their meaning.

A step's restriction should also cover cups that replace returned ones, which today come back unrestricted. Loading or disabling the area ends that hold on later cups.

The tutorial handler reacts to an event whose key is ActivateCupArea. It parses IsActive and, when that is true, looks at ActiveCount. Any cup whose index is below the count gets EnableCupDrag(true) and the others get EnableCupDrag(false). With no count every cup is enabled, and with IsActive false every cup is disabled. The only shapes a step can ask for are therefore none, all, or the first few.

That is too narrow for a lesson about one particular cup. To free the cup at index 1, a step has to send a count of 2, which also frees the cup at index 0. No value of ActiveCount leaves index 0 locked and index 1 open, because the test is a plain i < activeCount. The player can then pick up the wrong cup in the middle of an instruction, which is exactly what the restriction is meant to prevent.

There is a second gap that matters as soon as slots can be picked. The handler acts only on the cups held in activeCups at the moment the event arrives, and nothing records what was chosen. MakeNewCup finishes by storing the fresh cup in activeCups and says nothing about dragging. ServingCup calls CupArea.ReturnCup with the cup's index, and the OnCupReturn event has MakeNewCup as its handler, so a cup that is served mid-lesson is replaced by one that ignores the step. The new cup is probably draggable by default, since the prefab has to work outside tutorials.

I want both solved by one piece of state: an array of booleans, one per slot, saying which slots the last step left draggable. The handler works out that array and then applies it to the present cups, and MakeNewCup consults it for a later one. Keeping the raw event strings and parsing them again for each new cup would also work, but it would spread the precedence rules over two places. Reading a drag flag off the outgoing cup is worse, because that cup may already be on its way to being destroyed.

For the event itself, a separate ActiveSlots key is safer than teaching ActiveCount to accept a list. A value such as "2" already means two leading cups, and it would become ambiguous if it could also mean the slot at index 2. With a new key, existing tutorial tables keep their meaning. The indices are zero-based because that is how activeCups is addressed and how the handler's comment already describes its example.

When both keys are present, ActiveSlots wins. It is the more specific request, and combining the two would only bring back the leading cups a step is trying to lock. An empty or missing ActiveSlots falls through to ActiveCount, using the same null and length test the handler applies to the count. That existing test suggests the table returns null for an absent key, so asking for one more key should be harmless. IsActive still comes first, so a list sent without it being true disables everything.

Take four cups and an event with IsActive "true" and ActiveSlots "1,3". Under the present lines ActiveSlots is never read and ActiveCount is absent, so the middle loop enables all four cups. Under the new lines the array is false, true, false, true, so indices 1 and 3 can be dragged while 0 and 2 cannot. The same event with ActiveCount "2" added enables 0 and 1 today, and gives 1 and 3 once the list takes precedence.

Now take ActiveCount "2" with four cups, and suppose the cup at index 3 is returned. Today the event disables indices 2 and 3, but the replacement at index 3 never receives EnableCupDrag(false). With the remembered array at true, true, false, false, MakeNewCup finds false at index 3 and disables the new cup. If index 0 is returned instead, the entry is true and the new cup is left exactly as it is made today.

That asymmetry is deliberate. In MakeNewCup I only ever call EnableCupDrag(false), and I make no call for a slot that is open. Before any step has spoken the array is null and there is nothing to apply, so normal play stays on the path it has now. The call belongs at the very end, after the cup has been dropped into place, because a cup with dragging disabled might refuse the landing that AttemptDropOnArea performs. It still has to be checked that Cup does not switch dragging back on in its own start-up after this point.

Parsing the list needs more care than parsing the count. int.TryParse writes 0 to its out argument when it fails, which is harmless for a count because 0 simply enables nothing. For a slot index, 0 is a real cup, so ignoring the return value would let "x,2" quietly open index 0. I therefore mark a slot only when the parse succeeds and the number lies from 0 up to the last cup. A list like "1, 3" works because int.TryParse accepts surrounding spaces, and duplicates merely set the same entry twice. A list with no usable entry locks every cup, which matches how an unparsable count behaves.

The lifetime of the array needs settling too. Load builds a new activeCups whose length comes from the saved count, so an array left from before could have the wrong length and would also carry an old lesson into fresh cups. Clearing it next to that allocation, ahead of the loop, avoids both. An event that arrives after loading always sizes its array from activeCups.Length, so the two lengths agree when MakeNewCup indexes by slot.

OnDisable is the other place to clear it. That method removes the tutorial listener, so a restriction kept past it could be one that no later event is able to lift. Forgetting the choice there means cups made after the area comes back are as free as they are now. It does not touch the cups already standing in their slots, which keep whatever drag state they had.

Inside the handler, the three loops collapse into one way of applying an array. A leading-slots helper covers the count, the all case (the number of cups) and the none case (zero), since i < count gives the right answer for each. A count above the number of cups still enables all of them and a negative one still enables none, as the present comparison does. The comments about tutorial events and about making a cup also have to mention the list and the remembered choice, or they would be incomplete.

Tests should pin the list case with four cups and "1,3", the precedence over a count, and "x,9,2" opening index 2 alone. They should repeat the old shapes: a count of 2, no count, and IsActive missing. For replacement, one test should lock a slot, call ReturnCup for it and check that the new cup cannot be dragged, then send an event with IsActive true and no list and check that it can. A last one should return a cup with no event sent at all and find it as free as before.

@@ -4,7 +4,8 @@
  * Each new cup is dropped onto this area's drop area, so DidDrop parents it under that slot's
  * position. Cup code reaches the area through the static ReturnCup and SymbolUpdate, whose events
  * are subscribed in OnEnable and removed in OnDisable. Tutorial action events switch which cups
- * can be dragged.
+ * can be dragged, either a leading run or a list of slots, and a cup made later for a slot that
+ * was held back is held back as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 	private MixingCupList mixingCupList;
 
 	private MixingCupData data;
+
+	// Slots the last tutorial step left draggable, by cup index. Null while no step has chosen, and
+	// then new cups are left as the prefab makes them.
+	private bool[] draggableSlots;
 
 	public GameObject cupPrefab;
 
@@ -53,6 +58,10 @@
 		// both.
 		int count = Bribedex.Singleton<GameManager>.Instance.GetMixingCupCountForLevel(PlayerSaveData.Instance.LevelForKey("MIXINGCUP_COUNT"));
 		activeCups = new Cup[count];
+
+		// A choice made for earlier cups does not carry over, and its length may not match.
+		draggableSlots = null;
+
 		for (int i = 0; i < count; ++i) {
 			symbolSprites[i].sprite = AssetLoader.Instance.ObjectForKey<Sprite>(mixingCupList.GetTableSymbol(i).symbol, typeof(Sprite));
 			symbolSprites[i].color = new Color(0f, 0f, 0f, .3f);
@@ -79,6 +88,9 @@
 		OnCupReturn -= MakeNewCup;
 		OnChangeSymbolColor -= ChangeSymbolColor;
 
+		// No tutorial event can lift the choice once the listener is gone, so later cups start free.
+		draggableSlots = null;
+
 		if (Bribedex.Singleton<EventManager>.Instance != null) {
 			Bribedex.Singleton<EventManager>.Instance.RemoveListener<TutorialActionEvent>(DidReceiveTutorialActionEvent);
 		}
@@ -86,7 +98,8 @@
 
 	/// <summary>
 	/// Builds a fresh cup for a slot and stores it in activeCups, replacing any earlier entry.
-	/// AttemptDropOnArea lands it through DidDrop, and the slot's table symbol is reset to dim.
+	/// AttemptDropOnArea lands it through DidDrop, and the slot's table symbol is reset to dim. If
+	/// the last tutorial step held this slot back, the new cup cannot be dragged either.
 	/// </summary>
 	private void MakeNewCup(int index) {
 		GameObject cup = Instantiate(cupPrefab);
@@ -103,6 +116,11 @@
 		cupData.SetSymbolAsset(symbol);
 
 		activeCups[index] = cupData;
+
+		// Done last, so that the cup has already landed in its slot.
+		if (draggableSlots != null && !draggableSlots[index]) {
+			cupData.EnableCupDrag(false);
+		}
 	}
 
 	private void ChangeSymbolColor(int index, Color color) {
@@ -160,10 +178,12 @@
 	}
 
 	/// <summary>
-	/// IsActive and ActiveCount arrive as strings, and a missing or unparsable IsActive reads as
-	/// false, which disables every cup. With ActiveCount set, only that many leading cups stay
-	/// draggable, e.g. 2 with four cups enables 0 and 1. An unparsable count yields 0 and disables
-	/// all cups, while an empty or missing ActiveCount enables every cup.
+	/// IsActive, ActiveSlots and ActiveCount arrive as strings, and a missing or unparsable IsActive
+	/// reads as false, which disables every cup. ActiveSlots lists cup indices separated by commas,
+	/// e.g. "1,3" with four cups enables 1 and 3, and it wins over ActiveCount. Without it, only
+	/// ActiveCount leading cups stay draggable, e.g. 2 with four cups enables 0 and 1. An unparsable
+	/// count yields 0 and disables all cups, while leaving both empty or missing enables every cup.
+	/// The choice is remembered for cups made later.
 	/// </summary>
 	private void DidReceiveTutorialActionEvent(TutorialActionEvent tutorialEvent) {
 		if (tutorialEvent.eventKey == "ActivateCupArea") {
@@ -173,28 +193,61 @@
 			bool.TryParse(isActiveString, out isActive);
 
 			if (isActive) {
+				string activeSlotsString = tutorialEvent.table.GetValueForKey("ActiveSlots");
 				string activeCountString = tutorialEvent.table.GetValueForKey("ActiveCount");
-				if (activeCountString != null && activeCountString.Length > 0) {
+				if (activeSlotsString != null && activeSlotsString.Length > 0) {
+					draggableSlots = ListedSlots(activeSlotsString);
+				} else if (activeCountString != null && activeCountString.Length > 0) {
 					int activeCount;
 					int.TryParse(activeCountString, out activeCount);
 
-					for (int i = 0; i < activeCups.Length; ++i) {
-						if (i < activeCount) {
-							activeCups[i].EnableCupDrag(true);
-						} else {
-							activeCups[i].EnableCupDrag(false);
-						}
-					}
+					draggableSlots = LeadingSlots(activeCount);
 				} else {
-					for (int i = 0; i < activeCups.Length; ++i) {
-						activeCups[i].EnableCupDrag(true);
-					}
+					draggableSlots = LeadingSlots(activeCups.Length);
 				}
 			} else {
-				for (int i = 0; i < activeCups.Length; ++i) {
-					activeCups[i].EnableCupDrag(false);
-				}
+				draggableSlots = LeadingSlots(0);
 			}
+
+			ApplyDraggableSlots();
+		}
+	}
+
+	/// <summary>
+	/// Marks the first count slots as draggable and holds back the rest. A count above the number
+	/// of cups marks them all, and zero or less marks none.
+	/// </summary>
+	private bool[] LeadingSlots(int count) {
+		bool[] slots = new bool[activeCups.Length];
+		for (int i = 0; i < slots.Length; ++i) {
+			slots[i] = i < count;
+		}
+
+		return slots;
+	}
+
+	/// <summary>
+	/// Marks the slots named in a comma-separated list of cup indices and holds back the rest.
+	/// Entries that are not numbers or match no cup are skipped, so a list without any usable entry
+	/// holds back every cup.
+	/// </summary>
+	private bool[] ListedSlots(string slotList) {
+		bool[] slots = new bool[activeCups.Length];
+		string[] entries = slotList.Split(',');
+		for (int i = 0; i < entries.Length; ++i) {
+			// A failed parse leaves 0, which is a real slot, so the result has to be checked.
+			int slot;
+			if (int.TryParse(entries[i], out slot) && slot >= 0 && slot < slots.Length) {
+				slots[slot] = true;
+			}
+		}
+
+		return slots;
+	}
+
+	private void ApplyDraggableSlots() {
+		for (int i = 0; i < activeCups.Length; ++i) {
+			activeCups[i].EnableCupDrag(draggableSlots[i]);
 		}
 	}
 	#endregion
